The text layout in the web message control tracks its drawing position as two separate integers. Every line break is spelled out by hand: add a font height to one, set the other to zero. The same pair of statements recurs for paragraphs, br elements, word wrapping and reaching the right edge, and the surrounding geometry is buried in casts and nested parentheses. Please make the position a single value with one way of starting a new line, so the layout rules are easy to read and hard to half-update. Drawn text and link areas must stay exactly as they are.

The layout keeps a pen, and the comment on the fields already calls it that, but the code stores it as `currentX` and `currentY`, two unrelated ints. Every reader has to remember that they belong together, and every line break has to update both. Nothing in the types says that a line break is one movement and not two assignments.

The clearest symptom is the line break itself. The pair that adds a font height to `currentY` and then zeroes `currentX` stands in the `p` branch, in the `br` branch, at the end of a `p`, in the wrap branch of `DrawText`, and again where the pen reaches the right edge. That is five copies of one idea. Forgetting the second statement in a sixth copy would start the next line in the middle of the control, and nothing but a look at the screen would reveal it.

The second symptom is the geometry. Expressions such as `((float)((Bounds.Top + this.currentY)))` hide a simple addition under casts that the language does not need, because an int converts to float implicitly. The `drawArea` and `linkArea` rectangles differ in only one respect, whether the control's own offset is added, and that is the thing a reader most wants to see there. Today it takes some counting of brackets to find it.

So I make the pen one `System.Drawing.Point` called `penPosition`, and give the line break a name, `StartNewLine`, which takes the font whose height counts. It assigns a new point with X at 0 and Y moved down by `font.Height`. Both coordinates change in a single assignment, so there is no longer a half-finished state to write by accident.

The font has to be a parameter, because the five places do not use the same one. The element handling uses `currentStyle.Font`, while `DrawText` uses `this.currentFont`. At an end tag those two can be different fonts, since `currentFont` belongs to whatever text was drawn last. Having the helper read `currentFont` on its own would look tidier but could change the spacing after a paragraph, so each caller keeps passing the font it uses now.

I also consider leaving the two ints alone and adding only the helper. That removes the repetition but leaves the pair loose, and the rectangle code gains nothing from it. With a real point, the link rectangle can be built from `penPosition` and `drawArea.Size`, which says directly that it is the drawn area at the control-relative position. `Point` converts implicitly to `PointF`, so the `RectangleF` constructor accepts it.

`PointF` is the other tempting choice, given that all the measured sizes are floats. I reject it because the pen advances by the measured width truncated to whole pixels. Keeping the fraction would shift later runs along the line and could move a wrap to a different word. That would be a change in output, and the aim here is to change how the code reads. The explicit `(int)` on the advance therefore stays; it is the one cast in this part that does real work.

Take a paragraph entered at the very top with a `Font.Height` of 16. Today `currentY` goes from 0 to 16 and `currentX` is set to 0; if its content stays on one line, the end tag takes `currentY` to 32 and zeroes `currentX` again. With the new form the pen goes from (0, 0) to (0, 16), and then to (0, 32) at the end tag. The numbers match at each step, with one call where there were two statements.

For a drawn run, suppose `Bounds` has left 10, top 20, width 200 and height 100, the pen is at 120 and 16, and the measured size is 60.7 by 16. The present code gives a draw area at (130, 36), 60.7 wide, with a height of 17, the smaller of 17 and 84. A link area lands at (120, 16) with the same size, and the pen advances to 180. The new expressions yield the same rectangles and the same 180. `Math.Min` still compares floats, because its first argument is a float and the int second argument widens to match.

The right edge deserves the same check. With a width of 200, a pen at 150 and a run measuring exactly 50, the pen reaches 200, the `>=` test holds, and the next run starts at X 0 one line lower. I keep the comparison as `>=`, and the same goes for the check of Y against `Bounds.Height` that skips text below the bottom. The wrap branch keeps its strict `> 0`, which matters: a word that does not fit even at the start of a line must fall through to `return false` and not recurse forever.

In `RenderNode` the `p` and `br` branches do exactly the same thing on the way in, so they collapse into one condition. The only difference between the two elements is the extra line a paragraph takes at its end tag, and that block stays where it is, after the children. The comment above the branch uses `currentY` in its worked example, so it needs rewording, and it is a good place to state that difference outright. The overview comment at the top of the file names the two fields as well and has to follow.

There is one language trap to keep in mind. `Point` is a mutable struct, so `this.penPosition.X +=` works only because `penPosition` is a field. Turning it into a property later would make that statement a compile error, which is a loud failure and an acceptable one. In `OnPaint` the reset becomes an assignment of `Point.Empty`, which is (0, 0), the same start as the two zeroes it replaces.

Nothing outside the class should notice. The two ints are private, and the form simply constructs the control with its skin, its button data and itself, so that line compiles and behaves as before. No signature changes, no exception appears or disappears, and the order of measuring, checking the bottom edge, splitting and drawing is untouched.

A test should pin positions and not appearance. Painting onto a bitmap with a fixed width and then probing link rectangles is probably the most practical route, since those rectangles expose where the pen was. The cases I want are a link after a `br`, a link inside a second paragraph, a link word pushed to the next line by wrapping, and a link following a run that ends at the right edge. A control whose bounds do not start at (0, 0) belongs in there too, because it is what separates the draw area from the link area. Each of them should give identical rectangles before and after.

@@ -4,7 +4,7 @@
  * Message parses the XML and asks for a repaint. OnPaint resets the layout state and walks the
  * document depth-first through RenderNode, which builds the style table from style elements with
  * ParseStyles, merges class styles into a per-node CssStyle copy and passes text to DrawText.
- * DrawText measures each run, wraps it at spaces, moves the shared currentX/currentY pen and adds
+ * DrawText measures each run, wraps it at spaces, moves the shared penPosition and adds
  * a LinkArea for text inside an a element. HitTest and the mouse handlers only read the links list
  * that the last paint built.
  */
@@ -31,11 +31,11 @@
         /// </summary>
         private global::System.Collections.Generic.List<LinkArea> links;
         /// <summary>
-        /// Pen position for the next text run, relative to the control. RenderNode and DrawText
-        /// share it and move it as they lay out text.
-        /// </summary>
-        private int currentX;
-        private int currentY;
+        /// Top-left corner of the next text run, relative to the control. RenderNode and DrawText
+        /// share it: DrawText advances X along the line, and both call StartNewLine to move on to
+        /// the next line.
+        /// </summary>
+        private global::System.Drawing.Point penPosition;
         /// <summary>
         /// Set by RenderNode just before each DrawText call, so the recursive calls inside DrawText
         /// keep measuring and drawing with the style of the text node being drawn.
@@ -126,8 +126,7 @@
             // the default link style only.
             this.ParseStyles(this.document.CreateElement("style"));
             this.links = new global::System.Collections.Generic.List<LinkArea>();
-            this.currentX = 0;
-            this.currentY = 0;
+            this.penPosition = global::System.Drawing.Point.Empty;
             if (this.document.DocumentElement != null)
             {
                 this.RenderNode(this.document.DocumentElement, new CssStyle(this.NormalStyle.ForeColor), pea.Graphics, false, null);
@@ -194,18 +193,12 @@
                     {
                         currentStyle.Inherit(this.styles[className]);
                     }
-                    // A paragraph moves down one line before its content and again after it. For
-                    // example, with a Font.Height of 16, a p entered at currentY 0 starts its text
-                    // at 16, and its end tag moves the pen 16 further.
-                    if (element.LocalName == "p")
-                    {
-                        this.currentY = (this.currentY + currentStyle.Font.Height);
-                        this.currentX = 0;
-                    }
-                    else if (element.LocalName == "br")
-                    {
-                        this.currentY = (this.currentY + currentStyle.Font.Height);
-                        this.currentX = 0;
+                    // Both elements start a new line here, and a paragraph starts another one at
+                    // its end tag. For example, with a Font.Height of 16, a p entered with the pen
+                    // at Y 0 starts its text at 16, and its end tag moves the pen 16 further.
+                    if (element.LocalName == "p" || element.LocalName == "br")
+                    {
+                        this.StartNewLine(currentStyle.Font);
                     }
                     break;
                 case global::System.Xml.XmlNodeType.Text:
@@ -233,10 +226,19 @@
                 global::System.Xml.XmlElement endElement = ((global::System.Xml.XmlElement)(node));
                 if ((endElement.LocalName == "p"))
                 {
-                    this.currentY = (this.currentY + currentStyle.Font.Height);
-                    this.currentX = 0;
-                }
-            }
+                    this.StartNewLine(currentStyle.Font);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves the pen back to the left edge and down by one line of the given font. The font is
+        /// passed in because RenderNode breaks lines with the element's style, while DrawText
+        /// breaks them with the font of the text being drawn.
+        /// </summary>
+        private void StartNewLine(global::System.Drawing.Font font)
+        {
+            this.penPosition = new global::System.Drawing.Point(0, this.penPosition.Y + font.Height);
         }
         
         /// <summary>
@@ -306,8 +308,11 @@
                 // The run is measured against the remaining line width and a single line's height,
                 // so charactersFitted falls short of the length whenever the run would need a
                 // second line.
-                global::System.Drawing.SizeF size = graphics.MeasureString(text, this.currentFont, new global::System.Drawing.SizeF(((float)(Bounds.Size.Width - this.currentX)), ((float)(this.currentFont.Height))), format, out charactersFitted, out linesFilled);
-                if ((this.currentY >= Bounds.Height))
+                global::System.Drawing.SizeF lineSpace = new global::System.Drawing.SizeF(
+                    Bounds.Size.Width - this.penPosition.X,
+                    this.currentFont.Height);
+                global::System.Drawing.SizeF size = graphics.MeasureString(text, this.currentFont, lineSpace, format, out charactersFitted, out linesFilled);
+                if (this.penPosition.Y >= Bounds.Height)
                 {
                     return true;
                 }
@@ -325,39 +330,40 @@
                         return (this.DrawText(graphics, text.Substring(0, spaceIndex), linktext) 
                                     && this.DrawText(graphics, text.Substring(spaceIndex), linktext));
                     }
-                    else if ((this.currentX > 0))
+                    else if (this.penPosition.X > 0)
                     {
                         if ((spaceIndex == 0))
                         {
                             text = text.TrimStart(new char[] {
                                         ' '});
                         }
-                        this.currentY = (this.currentY + this.currentFont.Height);
-                        this.currentX = 0;
+                        this.StartNewLine(this.currentFont);
                         return this.DrawText(graphics, text, linktext);
                     }
                     return false;
                 }
                 // The height is limited to the space left inside the bounds, so the last visible
                 // line is clipped rather than drawn outside the control.
-                global::System.Drawing.RectangleF drawArea = new global::System.Drawing.RectangleF(((float)(Bounds.Left
-                                    + this.currentX)), ((float)((Bounds.Top + this.currentY))), size.Width, global::System.Math.Min(((size.Height + 1)), ((float)((Bounds.Height - this.currentY)))));
+                global::System.Drawing.RectangleF drawArea = new global::System.Drawing.RectangleF(
+                    Bounds.Left + this.penPosition.X,
+                    Bounds.Top + this.penPosition.Y,
+                    size.Width,
+                    global::System.Math.Min(size.Height + 1, Bounds.Height - this.penPosition.Y));
                 graphics.DrawString(text, this.currentFont, this.currentBrush, drawArea, format);
                 if (!string.IsNullOrEmpty(linktext))
                 {
                     // The link rectangle uses the pen position without Bounds.Left and Bounds.Top,
                     // which matches the control-relative points that HitTest and HandleMouseMove
                     // test against it.
-                    global::System.Drawing.RectangleF linkArea = new global::System.Drawing.RectangleF(((float)(this.currentX)), ((float)(this.currentY)), drawArea.Width, drawArea.Height);
+                    global::System.Drawing.RectangleF linkArea = new global::System.Drawing.RectangleF(this.penPosition, drawArea.Size);
                     this.links.Add(new LinkArea(linktext, linkArea));
                 }
                 // The measured width is truncated to whole pixels. When the pen reaches the right
                 // edge, the next run starts on a new line.
-                this.currentX = (this.currentX + ((int)(drawArea.Width)));
-                if ((this.currentX >= Bounds.Size.Width))
-                {
-                    this.currentY = (this.currentY + this.currentFont.Height);
-                    this.currentX = 0;
+                this.penPosition.X += (int)drawArea.Width;
+                if (this.penPosition.X >= Bounds.Size.Width)
+                {
+                    this.StartNewLine(this.currentFont);
                 }
                 graphics.TextRenderingHint = previousHint;
                 return true;
